DicHero.GetNextUnit gives the wrong answer when the hero passed in is not a for_user hero. It returns 0, which means "nothing comes after this one", even when for_user heroes do follow it in the hero table. Wanted: for any hero in the table, return the first for_user hero after it. Return 0 only when no for_user hero follows or the id is unknown. "After" should reliably mean the order of the hero table, not whatever order a dictionary happens to enumerate in. Results for for_user heroes should stay as they are.

GetNextUnit walks dicData and does all its work inside a check that the current entry has forUser set. Both halves of the search sit behind that check: recognising the hero that was passed in, and picking the one to return. The second half is right, because only a for_user hero should be handed back. The first half is the bug. If _id belongs to a hero whose forUser is false, the loop never matches it, action stays false to the end, and resultID keeps its initial 0.

That 0 is misleading because it already has a meaning. The summary says it is returned when _id is the last or is missing, and a hero in the middle of the table is neither. A caller stepping from such a hero is told the list has ended, and cannot tell that apart from a genuine end.

Take a table with 101 for_user, 102 not for_user and 103 for_user, in that order. Today GetNextUnit(101) skips 102 and gives 103, and GetNextUnit(103) gives 0, both correct. GetNextUnit(102) gives 0, although 103 comes right after it. With the new lines GetNextUnit(102) finds 102 at index 1, starts at index 2 and returns 103. The other two calls still give 103 and 0.

There is a second, quieter weakness in the same loop. "Next" is defined by enumerating a Dictionary, and .NET does not promise any order for that. In practice a dictionary that has only ever been added to probably enumerates in insertion order, so I don't expect wrong results from this today. But dicData is a public static field that other code reads directly, and a single removal followed by an add could be enough to disturb the sequence. Since the whole meaning of this method is an ordering, I want it to rest on something ordered.

The smallest fix would be to move the forUser test so that it guards only the returned hero, and keep looping over dicData. That cures the wrong 0 but leaves the order to chance. Using allHerosForUser instead is tempting because it is already a list, but going by its name it holds only the user heroes, so a hero that is not for_user would have no position in it and the same bug would come back. So I keep a separate list, heroesInTableOrder, holding every hero in the order its id first appears. It is private, so nothing outside DicHero can sort or filter it and change what "next" means.

The list is created in Ready beside dicData and filled right after dicData.Add, so each id that enters the dictionary enters the list once, at the same moment. It holds references to the same InfoHero objects, so the cost is one reference per hero. GetNextUnit finds the index by id, returns 0 if there is none, and otherwise scans forward for the first entry with forUser set. Calling it before Ready still fails on a null collection, as it does now, and I see no reason to soften that here.

The edge cases follow from the scan. An unknown id such as 999 yields index -1 and must return early; without that check the scan would start at index 0 and return the first user hero. The last hero in the table starts the scan past the end and falls through to 0. A for_user hero followed only by heroes that are not for_user also gives 0, as before. The summary comment has to change too, because it should say that the starting hero may be of either kind. The one visible difference is for heroes that are not for_user, so any caller that passes one and relies on getting 0 still has to be checked.

A test should load a small table with the three heroes above and pin 101 to 103, 102 to 103, 103 to 0 and 999 to 0. Two more cases are worth having: a table that ends in a hero that is not for_user, where both it and the last user hero give 0, and ids that are not in ascending order, so that the result is shown to follow the rows and not the numbers.

@@ -71,6 +71,9 @@
     
     // value: id
     public static Dictionary<int, InfoHero> dicData;
+    // Every hero, for_user or not, in the order its id first appears in the table.
+    // GetNextUnit relies on this order; a Dictionary does not guarantee one.
+    private static List<InfoHero> heroesInTableOrder;
     public static List<InfoHero> allHerosForUser;
     public static List<InfoHero> allHerosForUserGive;
 
@@ -102,6 +105,7 @@
             return;
 
         dicData = new Dictionary<int, InfoHero>();
+        heroesInTableOrder = new List<InfoHero>();
 
         allHerosForUser = new List<InfoHero>();
         allHerosForUserGive = new List<InfoHero>();
@@ -178,6 +182,7 @@
                 infoBuf.skill_desc_2 = dic.GetInt( "skill_desc_2" );
 
                 dicData.Add( infoBuf.id, infoBuf );
+                heroesInTableOrder.Add( infoBuf );
 
 
                 // 유저 및 필터용 리스트
@@ -308,27 +313,24 @@
     }
 
     /// <summary>
-    /// Returns the for_user hero that follows _id in dictionary enumeration order, or 0 when _id is
-    /// the last or is missing.
+    /// Returns the first for_user hero after _id in hero table order. _id itself may be any hero in
+    /// the table, for_user or not. Returns 0 when no for_user hero follows or _id is missing.
     /// </summary>
     public static int GetNextUnit( int _id ) {
-        bool action = false;
-        int resultID = 0;
-
-        foreach( KeyValuePair<int, InfoHero> info in dicData ) {
-            if ( info.Value.forUser == true ) {
-                if ( !action && info.Value.id == _id ) {
-                    action = true;
-                }
-                else if ( action == true ) {
-                    resultID = info.Value.id;
-                    break;
-                }
+        int index = heroesInTableOrder.FindIndex( hero => hero.id == _id );
+
+        // Without this check a missing id would start the scan at the first hero.
+        if ( index < 0 )
+            return 0;
+
+        for ( int i = index + 1; i < heroesInTableOrder.Count; i++ ) {
+            if ( heroesInTableOrder[i].forUser ) {
+                return heroesInTableOrder[i].id;
             }
         }
 
         // 다음 없으면 0;을 줌
-        return resultID;
+        return 0;
     }
 
     // 유닛 이름
